The way a tutorial speech bubble types its text is hard to read. A word can start on one line and jump to the next as it grows, and a colour tag in the text appears as raw characters until its closing bracket is typed. When texts for the same unit follow each other quickly, an outdated one flashes up first, and a bubble dismissed during a text change can light its text up again.

Words should appear where they will stay, and colour tags should never show or take typing time. Only the latest requested text should appear, and a dismissed bubble's text should not come back.

The typing effect lives in Update. Each frame adds deltaTime times kTextSpeed to _textProgress, clamps it to the length of _text, and gives the label the first showCount characters. The label therefore only ever knows the part typed so far, and it lays out that part alone, with no idea which word is still coming.

That is the cause of the jumping words. Take a label whose line holds twelve characters and the text "Hold the line here". After ten characters the label holds "Hold the l", which fits, so the l sits on the first line. After thirteen it holds "Hold the line", which no longer fits, and the label moves the whole word down. The reader has already started on that word, and it slips away mid-read. Every line break in every longer bubble can do this.

Colour tags suffer from the same blind prefix. With "[ff0000]Run[-]!", a string of fifteen characters, 0.1 seconds of typing gives four characters, so the label receives "[ff0". That is not a complete NGUI tag, so it is drawn as plain text until the bracket arrives. The tag also uses up typing time: the whole string needs 0.375 seconds although only four characters are meant to be seen.

The third weakness is in SwitchText. Each call starts its own coroutine, which fades the label, waits kFadeDuration, and then installs the text it was given. If one call comes at 0 and another at 0.1 seconds, the first coroutine wakes at 0.25, restores alpha to 1 and starts typing the first text. At 0.35 the second wakes and replaces it abruptly. The outdated text gets a tenth of a second on screen, about four characters, for no purpose.

The same coroutine does not ask whether the bubble is still wanted when it wakes. The tutorial managers call HideForUnit as well as ShowForUnit for the same units, so a dismissal can probably land inside that quarter second. The coroutine then sets the label back to full alpha while the bubble is on its way out.

For the layout, the answer is already in the file: the size calculation gives the label the full text and reads processedText, which contains the line breaks. I want the bubble to do the same with its own label before it types, and then reveal a prefix of the wrapped string. Each line already fits when it is complete, so a partial line fits too. In the example the wrapped text is "Hold the\nline here", and after ten characters the label holds "Hold the\nl", with the l on the second line from the start.

An alternative is to keep the raw text and append the untyped rest in a transparent colour. It would fix the layout as well, but it leans on how the label treats alpha inside tags and would have to cope with colours in the hidden part. Measuring each next word by hand is worse still, since it duplicates what the label does. Putting the wrapping in one small method lets the size calculation and the typing share it, so the two cannot drift apart. The wrapping has to come from the real bubble and not from the Small one used for measuring, because the label widths probably differ between sizes.

For tags I prefer to work out the valid stopping points once per text instead of checking the prefix each frame. A list holds, for each number of typed characters, how much of the wrapped string to show. Tags directly behind a character are included with it, and leading tags are in the first entry. For "[ff0000]Run[-]!" the entries are 8, 9, 10, 14 and 15. After 0.05 seconds the label gets "[ff0000]Ru", and after 0.1 seconds the complete string. The last entry always equals the string length, even for an empty text, where the list holds a single 0.

I recognise only the six-digit hex form and "[-]", the long-standing NGUI colour tags. Anything else in brackets, such as "[Enter]", is typed character by character as today. An opening bracket without a closing one is also ordinary text. If a label has markup switched off, a string that looks like a tag appears in one go instead of gradually, which is harmless.

Line breaks still count as typed characters. Wrapping normally puts a break where a space was, so a plain 80-character text keeps taking about 2 seconds. I want that pace to hold, because the tutorial scripts may wait for fixed times around these calls. Only texts with colour tags finish sooner, and the comment on kTextSpeed has to say so.

For quick successive texts, the bubble should remember the one it is waiting to show. If a change is already under way, a new request merely replaces the remembered text, and the running coroutine picks up whatever is there when its fade ends. With calls at 0 and 0.1, the second text starts at 0.25 and the first never appears. Stopping the old coroutine and starting another would also work, but it would restart the fade on a label that is already half faded, and a steady stream of requests could postpone the text indefinitely.

For dismissal, the coroutine checks _active after the wait and leaves if it is false. The label's own fade is then left to run out rather than being stopped and undone. There is no need to clear the remembered text in that case, since an inactive bubble is not handed out again and only has its fade left to finish.

Installing a text means wrapping it, rebuilding the list, resetting the progress and emptying the label. Emptying matters because wrapping leaves the full text in the label, which could otherwise show before the next Update. Both a new bubble and a text change should go through that one step. A new bubble must have it done before its first Update, which holds because it happens right after creation, where the text is assigned today. ShowForUnit and HideForUnit keep their signatures, the line count behind the size choice comes from the same processedText, and reuse still depends on the size alone.

A test should pin down the entries for a plain text, for "[ff0000]Run[-]!", for an empty string and for an unclosed bracket. In a scene I would check that a long text never moves a word between lines, that two calls within 0.25 seconds show only the second text, and that hiding during a change keeps the label faded. One thing needs a look in the prefabs: if a label shrinks its font to fit, a short prefix could be drawn larger than the finished text. The present typing would have the same effect, so it is no step back.

@@ -5,6 +5,9 @@
  * bubble out and creates a new one from a prefab named by position and size. A unit's current
  * bubble is found by scanning all bubbles for an active one tracking that unit, and bubbles marked
  * inactive are skipped while they fade out and destroy themselves.
+ *
+ * The whole text is wrapped by the bubble's label before typing starts, so words do not move to
+ * another line while they appear. Colour tags are revealed together with the character before them.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,7 @@
     private const float kFadeDuration = 0.25f;
     /// <summary>
     /// Characters revealed per second, so an 80-character text takes 2 seconds to appear in full.
+    /// Colour tags are not counted and take no time.
     /// </summary>
     private const float kTextSpeed = 40;
     private static readonly Vector3 kWorldOffset = new Vector3(0, 0.75f, 0);
@@ -42,8 +46,23 @@
     /// </summary>
     private bool _active;
     private BubbleSize _size;
-    private string _text;
+    /// <summary>
+    /// The current text, with the line breaks of this bubble's label already in place.
+    /// </summary>
+    private string _wrappedText;
+    /// <summary>
+    /// Entry n is the length of _wrappedText to show once n characters are typed. The last entry
+    /// is always the full length.
+    /// </summary>
+    private readonly List<int> _revealLengths = new List<int>();
+    /// <summary>
+    /// The number of characters typed so far, not counting colour tags.
+    /// </summary>
     private float _textProgress;
+    /// <summary>
+    /// The text to show once the current one has faded out, or null if no switch is under way.
+    /// </summary>
+    private string _pendingText;
     private Attributes _trackedAttributes;
 
     public static UnitSpeechBubble ShowForUnit(Attributes attributes, string text, BubblePosition position)
@@ -56,7 +75,7 @@
             if (bubble._size == size)
             {
                 // If the size is the same, just switch the text
-                bubble.StartCoroutine(bubble.SwitchText(text));
+                bubble.RequestText(text);
                 return bubble;
             }
             // Otherwise, fade out and create a new one
@@ -67,9 +86,9 @@
         var prefab = GetPrefab(position, size);
         bubble = NGUITools.AddChild(GUIEffectsPanel.Instance.gameObject, prefab).GetComponent<UnitSpeechBubble>();
         // The fields are assigned right after creation. Update first runs in a later frame, by
-        // which time _text and _trackedAttributes are set.
+        // which time the text and _trackedAttributes are set.
         bubble.FadeIn();
-        bubble._text = text;
+        bubble.SetText(text);
         bubble._trackedAttributes = attributes;
         bubble._size = size;
         if (UI.IsForMobile)
@@ -99,11 +118,11 @@
     protected virtual void Update()
     {
         _textProgress += Time.deltaTime * kTextSpeed;
-        // The clamp keeps Substring within the text. For example, after 0.1 seconds at 40 per
-        // second, 4 characters are shown.
-        _textProgress = Mathf.Min(_textProgress, _text.Length);
-        var showCount = (int)_textProgress;
-        _label.text = _text.Substring(0, showCount);
+        // The clamp stops at the last entry, which shows the full text. For example, after 0.1
+        // seconds at 40 per second, 4 characters are shown, plus any colour tags among them.
+        _textProgress = Mathf.Min(_textProgress, _revealLengths.Count - 1);
+        var showLength = _revealLengths[(int)_textProgress];
+        _label.text = _wrappedText.Substring(0, showLength);
 
         // Make the speech bubble match the position of the unit
         transform.position = Coords.WorldToUiWithZ(_trackedAttributes.transform.position + kWorldOffset);
@@ -111,6 +130,71 @@
         transform.localPosition = gameObject.transform.localPosition.ModifyZ(-320f);
     }
 
+    /// <summary>
+    /// Installs a text in this bubble and starts typing it from its first character.
+    /// </summary>
+    private void SetText(string text)
+    {
+        _wrappedText = WrapText(text);
+        _textProgress = 0;
+
+        _revealLengths.Clear();
+        // Tags at the very start are part of the first entry, before any character is typed.
+        var index = SkipColorTags(_wrappedText, 0);
+        _revealLengths.Add(index);
+        while (index < _wrappedText.Length)
+        {
+            // One character, together with the tags directly behind it
+            index = SkipColorTags(_wrappedText, index + 1);
+            _revealLengths.Add(index);
+        }
+
+        // Wrapping leaves the full text in the label, so clear it until typing starts.
+        _label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first index at or after the given one that is not part of a colour tag.
+    /// </summary>
+    private static int SkipColorTags(string text, int index)
+    {
+        while (index < text.Length && text[index] == '[')
+        {
+            var close = text.IndexOf(']', index);
+            if (close < 0 || !IsColorTag(text.Substring(index + 1, close - index - 1)))
+            {
+                break;
+            }
+            index = close + 1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Checks the content between two brackets: "-" ends a colour, six hex digits start one.
+    /// </summary>
+    private static bool IsColorTag(string content)
+    {
+        if (content == "-")
+        {
+            return true;
+        }
+        if (content.Length != 6)
+        {
+            return false;
+        }
+        foreach (var digit in content)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static GameObject GetPrefab(BubblePosition position, BubbleSize size)
     {
         // The enum names are joined to form the path, so Left and Medium give
@@ -133,11 +217,8 @@
         var prefab = GetPrefab(position, BubbleSize.Small);
         var bubble = NGUITools.AddChild(GUIEffectsPanel.Instance.gameObject, prefab).GetComponent<UnitSpeechBubble>();
 
-        // Set the text and number of lines
-        bubble._label.text = text;
-        // processedText holds the text after wrapping, so the line count reflects the width of the
-        // Small label.
-        var lines = bubble._label.processedText.Split('\n').Length;
+        // The text is wrapped by the Small label, so the line count reflects its width.
+        var lines = bubble.WrapText(text).Split('\n').Length;
         // Destroyed immediately so the measuring bubble is gone before ShowForUnit scans for
         // existing bubbles.
         DestroyImmediate(bubble.gameObject);
@@ -146,7 +227,28 @@
         return lines <= 2 ? BubbleSize.Small : lines <= 4 ? BubbleSize.Medium : BubbleSize.Large;
     }
 
-    private IEnumerator SwitchText(string newText)
+    /// <summary>
+    /// Returns the text with the line breaks that this bubble's label gives it. The label is left
+    /// holding the full text.
+    /// </summary>
+    private string WrapText(string text)
+    {
+        _label.text = text;
+        return _label.processedText;
+    }
+
+    private void RequestText(string newText)
+    {
+        var isSwitching = _pendingText != null;
+        _pendingText = newText;
+        // A switch that is already under way picks up the latest text when its fade ends.
+        if (!isSwitching)
+        {
+            StartCoroutine(SwitchText());
+        }
+    }
+
+    private IEnumerator SwitchText()
     {
         // Fade out
         var fadeHash = new Hashtable();
@@ -156,13 +258,17 @@
 
         yield return new WaitForSeconds(kFadeDuration);
         
+        // If the bubble was dismissed during the wait, its text must not light up again.
+        if (!_active)
+        {
+            yield break;
+        }
+
         // The fade tween is stopped before alpha is reset to 1, so it cannot keep lowering the new
         // text.
         iTween.Stop(_label.gameObject);
-        _text = newText;
-        // Resets the typing progress, so the new text is revealed from its first character.
-        _textProgress = 0;
-        _label.text = string.Empty;
+        SetText(_pendingText);
+        _pendingText = null;
         _label.alpha = 1;
     }
 
